Parsing a maintenance-reason response can leave results from different responses mixed together. Once a response without data has been parsed, NoDataDisplay stays true on that instance even when the next response has answers, so a screen can hide a chart that has something to show. A response that breaks partway through its list also leaves the rows read so far in surveyServices, next to the new survey name, although the file header promises an empty list after a failed parse. Each parse should give a result of its own, and a failed one should leave no rows, no no-data flag and unchanged survey fields.

OnParse writes straight into the public fields of the service while it is still reading the JSON. It replaces surveyServices at the top, then sets surveyName and achievementFigures, then adds each row to surveyServices as the loop reaches it, and finally decides NoDataDisplay. Anything that interrupts this sequence, or anything left over from an earlier call, ends up visible to whoever reads the fields.

The plainest fault is the flag. NoDataDisplay is only ever assigned true, once when no row has an itemAnswerCount above zero and once in the else branch for a missing list. Nothing in OnParse puts it back to false. Suppose one instance first parses a response whose only row has a choiceCount of 0, and then one whose only row has a choiceCount of 3. After the first call the flag is rightly true. After the second, the Exists test finds a positive count, skips the assignment, and the flag is still true beside a row with three answers. With the new lines the second call ends with NoDataDisplay false, because the flag is computed from that call's rows.

The second fault is the half-read list. The header says a failed parse leaves the list empty, and for a status other than OK that holds, since the list is cleared first. It does not hold for an exception. Take an OK response whose maintenanceReasonList holds one valid row followed by a bare number where an object belongs. The cast of the second entry throws, the catch block records JSONInvalid and returns null, yet surveyServices already holds the first row, and surveyName and achievementFigures already carry the new values. Under the new lines the same input returns null with the same error code, an empty surveyServices, and the survey fields as they were before the call.

Both faults matter because of how the service is used. The chart screen keeps a MaintenanceReasonService in a field and copies surveyName, achievementFigures and NoDataDisplay from it when handling the callback. Whether that screen ever sends two requests through the same instance still has to be checked, but the class is shaped to allow it: the list is deliberately renewed on every parse, and the flag simply misses the same treatment.

I could settle for two small repairs, a reset of the flag at the top and a fresh list in the catch block. That would cure the stale flag and the leftover rows, but surveyName and achievementFigures would still be overwritten by a response that turns out to be broken, while a non-OK status leaves them alone. Two kinds of failure would keep behaving differently, and every field added later would need its own clean-up in the catch. Collecting everything in locals and assigning it after the loop gives one rule for both.

So the name, the figures and the rows go into parsedName, parsedFigures and rows, and the fields are set together just before the status code is returned. Those last statements only copy references and an int and run a simple predicate over rows built a moment earlier, so I see no realistic way for the parse to fail between them. surveyServices still gets a new list at the start, which keeps it empty on any failure, and callers that read it after the parse get the complete list.

The flag then needs no branches. With rows held locally, a missing list means zero rows, and Exists on an empty list is false, so negating it gives true for the missing list, for an empty list and for rows that all have a count of 0. That is what a first parse gives today in each of those cases. The rule that competitor counts do not influence the flag stays as it is, and its comment moves along with the expression.

What the flag should say after a failure is a choice. I reset it to false at the start together with the list, because a failed parse has not shown that there is no data, and false is also what a new instance has when its first parse fails. The visible difference is that a failure following a no-data response now leaves false where it used to leave true. The callback receives an error code, which is the proper signal for that case.

Several comments describe the old behaviour or say too little about failure, so they have to follow: the header, the summary on NoDataDisplay, the summary on OnParse and the remark in the catch block. The status code on success, the null return, JSONInvalid and the logging call all remain.

Tests should reuse one instance. One parses a no-data response and then one with a positive choiceCount, and expects the flag to go from true to false. Another parses a good response and then one that breaks on its second entry, and expects a null return, JSONInvalid, an empty list, a false flag and the first response's name and figures. A third covers the missing list and expects true with no rows.

@@ -3,8 +3,9 @@
  * per-competitor answer counts, and builds its request parameters. BuildParameters prepares the
  * dictionary, and getData points Path at this service's constant and calls the inherited Execuse.
  * OnParse then fills surveyName, achievementFigures, surveyServices and NoDataDisplay from the
- * JSON. The list is replaced at the start of every parse, before the status check, so a failed
- * parse leaves it empty.
+ * JSON. The list and NoDataDisplay are reset at the start of every parse, before the status check,
+ * and the results are assigned only once the whole response has been read. A failed parse
+ * therefore leaves the list empty and NoDataDisplay false, and does not touch the survey fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public String surveyName;
         public int achievementFigures;
         /// <summary>
-        /// Set to true when the response has no list, or when no row has a positive choiceCount.
+        /// True when the last parsed response has no list, or when none of its rows has a positive
+        /// choiceCount. Each OnParse call decides it anew, and a failed parse leaves it false.
         /// </summary>
         public Boolean NoDataDisplay;
         /// <summary>
@@ -35,13 +37,16 @@
 
         /// <summary>
         /// Success returns the status code boxed as an object; any failure returns null and records
-        /// the reason in LastErrorCode.
+        /// the reason in LastErrorCode. After a failure surveyServices is empty, NoDataDisplay is
+        /// false, and surveyName and achievementFigures keep the values they had before the call.
         /// </summary>
         public override Object OnParse(string jsonString)
         {
             try
             {
+                // Rows and flag of an earlier response must not outlive it, even if this one fails.
                 surveyServices = new List<SurveyStatisticModel>();
+                NoDataDisplay = false;
 
                 JObject rss = JObject.Parse(jsonString);
                 //ステータスコード
@@ -53,8 +58,11 @@
                     LastErrorCode = (ErrorCode)statusCode;
                     return null;
                 }
-                surveyName= rss["surveyName"].Value<string>();
-                achievementFigures = rss["achievementFigures"].Value<int>();
+                // Everything is collected in locals first, so that a response that breaks partway
+                // through does not show up half read in the public fields.
+                string parsedName = rss["surveyName"].Value<string>();
+                int parsedFigures = rss["achievementFigures"].Value<int>();
+                List<SurveyStatisticModel> rows = new List<SurveyStatisticModel>();
                 
                 // A null here means the key is absent; in that case NoDataDisplay is set and no
                 // rows are added.
@@ -96,25 +104,25 @@
                                }
                             }
                         }
-                        surveyServices.Add(surveyService);
-                    }
-                    // Answer counts decide the flag and competitor counts do not: a row with
-                    // choiceCount 0 and competitor counts of 5 still counts as no data.
-                    if (!surveyServices.Exists(x => x.itemAnswerCount > 0))
-                    {
-                        NoDataDisplay = true;
+                        rows.Add(surveyService);
                     }
                 }
-                else
-                {
-                    NoDataDisplay = true;
-                }
+
+                // The whole response has been read, so the results can be handed over together.
+                surveyName = parsedName;
+                achievementFigures = parsedFigures;
+                surveyServices = rows;
+                // Answer counts decide the flag and competitor counts do not: a row with
+                // choiceCount 0 and competitor counts of 5 still counts as no data. A missing
+                // list gives no rows and so counts as no data too.
+                NoDataDisplay = !rows.Exists(x => x.itemAnswerCount > 0);
                 return statusCode;
             }
             catch (Exception e)
             {
                 // Any exception in the try, including a failed cast of a list or an entry, is
-                // reported as JSONInvalid and logged.
+                // reported as JSONInvalid and logged. Rows read before it are dropped with the
+                // locals, so surveyServices is still the empty list from the start of the parse.
                 LastErrorCode = ErrorCode.JSONInvalid;
                 Log.WriteError(e.Message, e);
                 return null;
